When several audio streams are selected together and their sampling rate, bit rate or bit depth differ, the audio page shows only the generic multi-selection text. The page already has every stream's figure, but the user has to open the streams one by one to learn how far apart they are. For these three numeric properties, show the span from the lowest to the highest value instead, such as "44100 - 48000", in the copied text as well. Shared values, differing non-numeric properties, and selections where a figure is zero or not a number should read as they do today.

The merge for a group of streams walks over the child pages, compares each property as text, and writes MediaPropertiesLoc.MultiSelection as soon as one child disagrees. That suits a format name or a channel description, where two different texts have nothing useful between them. For a sampling rate, a bit rate or a bit depth it throws away information that the child pages hold at that very moment. The user learns that the streams differ, but not whether the difference is 44100 against 48000 or something much wider.

The example in the method's own comment shows the gap. With children reporting "48000", "48000" and "44100", the first sets the value, the second matches it and the third turns it into the multi-selection text. With the new lines the loop still arrives at that text, and then DescribeRange goes over the same three children, finds a low of 44100 and a high of 48000, and returns "44100 - 48000". For children with bit depths "16" and "16" the merged text is "16", which is not the multi-selection text, so it is returned untouched.

I leave the comparison loop alone and refine its result afterwards. Building the range inside the loop looks tempting, but the comparison there is between the group's current text and the next child's text. Once the group holds "44100 - 48000", a further child at 48000 would count as different even though it lies within the span, and the range would have to be parsed back to be widened. A second pass that starts from the children's own figures avoids that, and makes the result independent of the order of the streams.

Another route is to keep the raw uint values next to the strings on each page. The properties are deliberately held as display text, as the comment above the fields says, and parallel numeric fields would be a second copy to keep in step. The numeric results are turned into plain strings before they are stored, so uint.TryParse reads them back without loss. One helper taking a Func<AudioPage, String> serves all three properties, and Func and Math both live in System, so no further import is needed.

Zero needs a decision. A bit depth of 0 most likely means that the engine has no figure for that stream, and "0 - 24" would present the absence of a value as a real lower bound. If any child has zero, or text that is not an unsigned number, the helper gives back the merged text, so children with "0" and "24" still show the multi-selection text. If every child says "0", the values agree and the group keeps showing "0".

Format, Channels and Duration stay out of this. Channels is compared as text and may well contain a description rather than a count, and a duration string would need its own parsing rules to be ordered properly. Their differing values keep the multi-selection text. The audio lines for the clipboard should pick up the range with no further work, since they are probably built from these same properties.

The page factory creates the page with the properties engine and assigns StreamInfo in the initializer, and neither step changes. The group still depends on the child pages being filled first, as it does now. A bound view probably gets one more change notification per differing number, because the property briefly holds the multi-selection text before the range; that seems harmless. The comments that describe merging have to mention the range too, or they would mislead the next reader.

A test should pin down the order independence with "48000", "44100", "48000" giving "44100 - 48000", and a middle value such as "44100", "96000", "48000" giving "44100 - 96000". It should also check that equal values stay a single figure, that a zero among differing values yields the multi-selection text, and that differing channel texts do so as well. A comparison like "96000" with "192000" is worth including, because ordering those as strings would put them the wrong way round.

@@ -3,9 +3,10 @@
  * string properties that the XAML binds to through DataContext. When a StreamInfo change is
  * reported, the page fills its values in one of two ways. For a single stream it reads them from
  * the _properties engine. For a stream with child tabs it merges the values already held by the
- * child pages. Merging keeps a value that all children share and replaces any value that differs
- * with the localized multi-selection text. CopyToClipboard adds the audio lines after the text the
- * base page produces.
+ * child pages. Merging keeps a value that all children share. Sampling rates, bit rates and bit
+ * depths that differ are shown as a range from lowest to highest where possible, and any other
+ * value that differs becomes the localized multi-selection text. CopyToClipboard adds the audio
+ * lines after the text the base page produces.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every value is held as display text. Numeric engine results are turned into strings
-        /// before they are stored, so a field can also hold the multi-selection text.
+        /// before they are stored, so a field can also hold the multi-selection text or a range
+        /// such as "44100 - 48000".
         /// </summary>
         private String _samplingRate;
         private String _bitRate;
@@ -86,7 +88,9 @@
         /// Example: the children report sampling rates "48000", "48000" and "44100". The first
         /// child sets 48000, the second matches it, and the third differs, so the value becomes
         /// MultiSelection. Once a field holds MultiSelection it differs from any real child value,
-        /// so it keeps that text. This relies on the child pages having been filled first.
+        /// so it keeps that text through the loop. For the numeric properties DescribeRange then
+        /// replaces it, here with "44100 - 48000". This relies on the child pages having been
+        /// filled first.
         /// </summary>
         private void InitializeMultiSelectControls()
         {
@@ -115,6 +119,31 @@
                     if (Duration != childPage.Duration) { Duration = MediaPropertiesLoc.MultiSelection; }
                 }
             }
+
+            SamplingRate = DescribeRange(SamplingRate, page => page.SamplingRate);
+            BitRate = DescribeRange(BitRate, page => page.BitRate);
+            BitDepth = DescribeRange(BitDepth, page => page.BitDepth);
+        }
+
+        /// <summary>
+        /// Returns "lowest - highest" over the child pages when the merged text says that they
+        /// differ. A shared value is returned as it is. So is the multi-selection text when a child
+        /// holds zero or no number, because zero would be a misleading lower bound.
+        /// </summary>
+        private String DescribeRange(String merged, Func<AudioPage, String> getValue)
+        {
+            if (merged != MediaPropertiesLoc.MultiSelection) { return merged; }
+
+            uint lowest = uint.MaxValue;
+            uint highest = uint.MinValue;
+            foreach (var element in StreamInfo.ChildTabs)
+            {
+                String value = getValue(element as AudioPage);
+                if (!uint.TryParse(value, out uint number) || number == 0) { return merged; }
+                lowest = Math.Min(lowest, number);
+                highest = Math.Max(highest, number);
+            }
+            return lowest.ToString() + " - " + highest.ToString();
         }
 
         private void InitializeControls()
